The plan form already remembers, separately, that the tariffs, the number of planned events or the population figure have been edited, but it keeps this to itself. Someone looking at the window cannot tell which of the three inputs has been touched, or whether any has. Make this visible while the form is open: a short mark on the tariff band headings and on the labels of the two count boxes, each following its own input, and one on the window title when any input is edited. Marks must disappear when the edited state is cleared. Existing code that reads or sets these states must keep working unchanged.

The three facts I need are already recorded. `tariffEdited`, `grCountNumBoxIsEdited` and `pcNumBoxIsEdited` are private bool fields that start at false, and their comments say that they stand for edited tariffs, an edited number of planned events and an edited population. As plain fields, they do nothing beyond holding a value. Assigning true to one of them leaves every caption on the form exactly as it was.

That is the gap. These inputs are independent, and the form distinguishes between them, yet the person at the screen gets none of that distinction from the flags. A changed population and a changed tariff look the same as no change at all. The useful moment to show it is the moment the flag changes, because that is when the form itself decides that an input counts as edited.

The places where the flags are assigned are in the rest of this partial class, probably in change handlers and in whatever loads or saves the plan. I do not want to find each of those and pair it with a display call, since the next assignment somebody writes would then be silent again. Turning each field into a property of the same name and type puts the reaction behind the assignment itself. Code such as `tariffEdited = true` or `if (pcNumBoxIsEdited)` compiles as before and reads back the value that was last set.

The one source-level difference between a field and a property is that a property cannot be passed by `ref` or `out`. The members are private, so only this class could do that, and for flags like these it is unlikely. A build settles the question at once, because the compiler rejects such a use.

Behind the properties I keep a single `[Flags]` value, `editedInputs`, instead of three backing bools. The window title needs the answer to "is anything edited", and with one combined value that is a comparison with `EditedInputs.None`. It also means that a fourth input later needs its own bit, property and caption, but no change to the title rule. The value starts at `None`, so all three properties start false, just as the fields did.

For the captions I rely on the field names. `grCountlbl` goes with `grCountNumBox` and `pclbl` with `pcNumBox`, by the same prefixes that the flags use. The tariffs have two band fields, `alltarifsBand` and `tarifsBand`. They probably belong to different grids, so I mark both; otherwise the mark could sit on a heading the user is not looking at. That pairing deserves a look on the running form.

The mark is a trailing space and asterisk. I considered colouring the captions, but then I would have to remember each original colour to restore it, and colour alone is easy to miss. I also considered reusing `newPlanWarningLabel`, but its name says it has its own purpose, and two features writing to one label would overwrite each other. A suffix can be recognised and removed from the text itself, so there is no saved original that can go stale.

`WithEditMark` first removes the suffix if it is there and then appends it when the input is edited. That makes it safe to apply repeatedly. Suppose a band caption is "Тарифы" and the title is "План". Today, `tariffEdited = true` leaves them as "Тарифы" and "План". With the properties, they become "Тарифы *" and "План *". A second assignment of true gives the same two strings, not a second asterisk.

Now let the population be edited as well, with a label reading "Население". It becomes "Население *", and the title stays "План *". If `tariffEdited` then goes back to false, the band returns to "Тарифы", but the title keeps its mark because the population bit is still set. Only when `pcNumBoxIsEdited` is cleared too does the title return to "План". With the present fields, none of these steps changes any text.

The setter deliberately does not return early when the value is unchanged. A number box may raise its change event while the controls are still being built, when a label or band is null. The marking helpers skip a null caption, so nothing fails, and the next assignment of any of the three flags refreshes all the captions. The same refresh restores a mark if other code has meanwhile given a caption or the title a new text.

Refreshing everything on every assignment is cheap, because the helpers write a caption only when the resulting text differs. That matters more for the bands than for the labels, since a new band caption probably makes the grid redo its layout. During a run of tariff edits, only the first one changes the captions. It is still worth checking by hand that an open cell editor survives that first change.

The suffix has one limit. A caption that already ends in a space and an asterisk for some other reason loses it when its flag is set to false, because the helper cannot tell that one from its own. I accept this for a mark that everybody reads as "changed". If a designer caption does use that ending, the constant `EditMark` is the one place to alter. Band captions may also appear in output produced from the grids, so the printed result should be compared once with an edited form.

A test should pin down the text rule first: "Тарифы" with true gives "Тарифы *", applying true again gives the same text, and false gives "Тарифы" again. On a form instance, it should then set two flags, clear one, and check that only that input's captions lose the mark while the title keeps it. A further case sets a flag while the captions are null and expects no exception and a true value on reading.

The comments need to follow. The summary at the top of the file calls these flags fields that mark edits, so I extend it to say that they also show on the captions. The labels and the two bands get short remarks, so that anyone renaming or restyling them knows that their text is rewritten at run time. The existing Russian summaries on the three flags stay true and stay as they are.

@@ -4,8 +4,9 @@
  * Band fields exist for category, count, tariffs, coefficients, totals, comment and month
  * groupings. Around these sit numeric boxes for a base tariff, a population count and a group
  * count, three sum boxes, a print button and a warning label. Plan metadata, a type-to-type map,
- * value columns and source lists are kept as fields, along with flags that mark edits to tariffs,
- * group count and population.
+ * value columns and source lists are kept as fields. Three flags mark edits to tariffs, group
+ * count and population; setting one also updates the edit mark on the matching captions and on
+ * the window title.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,10 @@
         /// </summary>
         private TextBox baseTarifCalctextBox;
         private BandedGridColumn groupBandedGridColumn;
+        /// <summary>
+        /// Captions of pcNumBox and grCountNumBox; each carries the edit mark while its own box
+        /// counts as edited.
+        /// </summary>
         private Label pclbl;
         private Label grCountlbl;
         private Label label4;
@@ -116,6 +121,9 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemCalcEdit repositoryItemCalcEdit1;
         private GridBand gridBand6;
         private GridBand gridBand5;
+        /// <summary>
+        /// Carries the edit mark in its caption while tariffEdited is set, as tarifsBand does.
+        /// </summary>
         private GridBand alltarifsBand;
         private NavigationPage coefsPage;
         /// <summary>
@@ -131,6 +139,9 @@
         private GridBand categoryBand;
         private GridBand gridBand1;
         private GridBand countBand;
+        /// <summary>
+        /// Carries the edit mark in its caption while tariffEdited is set.
+        /// </summary>
         private GridBand tarifsBand;
         private GridBand coefsBand;
         private GridBand itogBand;
@@ -164,16 +175,128 @@
         /// <summary>
         /// Признак того, что были редактированы тарифы, по которым рассчитывается обычный ПТП.
         /// </summary>
-        private bool tariffEdited = false;
+        private bool tariffEdited
+        {
+            get { return (editedInputs & EditedInputs.Tariffs) != 0; }
+            set { SetEdited(EditedInputs.Tariffs, value); }
+        }
 
         /// <summary>
         /// Признак того, что был редактировано количество плановых мероприятий.
         /// </summary>
-        private bool grCountNumBoxIsEdited = false;
+        private bool grCountNumBoxIsEdited
+        {
+            get { return (editedInputs & EditedInputs.GroupCount) != 0; }
+            set { SetEdited(EditedInputs.GroupCount, value); }
+        }
 
         /// <summary>
         /// Признак того, что редактировалась численность населения.
         /// </summary>
-        private bool pcNumBoxIsEdited = false;
+        private bool pcNumBoxIsEdited
+        {
+            get { return (editedInputs & EditedInputs.Population) != 0; }
+            set { SetEdited(EditedInputs.Population, value); }
+        }
+
+        /// <summary>
+        /// The inputs whose edits the form tracks, one bit each.
+        /// </summary>
+        [Flags]
+        private enum EditedInputs
+        {
+            None = 0,
+            Tariffs = 1,
+            GroupCount = 2,
+            Population = 4
+        }
+
+        /// <summary>
+        /// Suffix that shows an edited input in a caption.
+        /// </summary>
+        private const string EditMark = " *";
+
+        /// <summary>
+        /// Backs the three edit flags above; nothing is edited in a new form.
+        /// </summary>
+        private EditedInputs editedInputs = EditedInputs.None;
+
+        /// <summary>
+        /// Records the state of one input and refreshes the marks. The refresh also runs when the
+        /// state is unchanged, so a caption that was missing or has been rewritten catches up.
+        /// </summary>
+        private void SetEdited(EditedInputs input, bool edited)
+        {
+            if (edited)
+            {
+                editedInputs |= input;
+            }
+            else
+            {
+                editedInputs &= ~input;
+            }
+
+            ShowEditMarks();
+        }
+
+        /// <summary>
+        /// Brings every marked caption in line with the edit flags.
+        /// </summary>
+        private void ShowEditMarks()
+        {
+            MarkBand(tarifsBand, tariffEdited);
+            MarkBand(alltarifsBand, tariffEdited);
+            MarkControl(grCountlbl, grCountNumBoxIsEdited);
+            MarkControl(pclbl, pcNumBoxIsEdited);
+            MarkControl(this, editedInputs != EditedInputs.None);
+        }
+
+        /// <summary>
+        /// The band may still be null while the form is being built.
+        /// </summary>
+        private static void MarkBand(GridBand band, bool edited)
+        {
+            if (band == null)
+            {
+                return;
+            }
+
+            string caption = WithEditMark(band.Caption, edited);
+            if (band.Caption != caption)
+            {
+                band.Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// The control may still be null while the form is being built.
+        /// </summary>
+        private static void MarkControl(Control control, bool edited)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            string caption = WithEditMark(control.Text, edited);
+            if (control.Text != caption)
+            {
+                control.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption with exactly one mark when edited and with none otherwise.
+        /// </summary>
+        private static string WithEditMark(string caption, bool edited)
+        {
+            string plain = caption ?? string.Empty;
+            if (plain.EndsWith(EditMark, StringComparison.Ordinal))
+            {
+                plain = plain.Substring(0, plain.Length - EditMark.Length);
+            }
+
+            return edited ? plain + EditMark : plain;
+        }
     }
 }
